When the log rolls over, the existing secondary file is deleted and the primary takes its place, so only one earlier file ever survives. On a busy log with a modest size limit, the lines leading up to a problem can be gone before anyone looks. Let code that owns a FileLog choose how many rolled-over files are kept, through a SecondaryFileCount property that rejects values below one. The default must keep today's files, names and behaviour, and trouble with an older file must not stop the log from rolling over.

At rollover the code checks whether m_fileNameSecondary exists, deletes it, and then moves m_fileNamePrimary to that name. That is the whole retention policy: one earlier file, replaced every time. The header comment says that a rollover happens when the next line would take the primary past half of MaxSize, so the retained history is at most about one earlier half plus whatever the current primary holds.

The only control a caller has over this is MaxSize. Raising it does keep more text, but it also makes each single file larger, and a large file is awkward to open or to send to somebody. The size of one file and the amount of history are separate wishes, so I want a separate setting for the second one.

I add a SecondaryFileCount property next to MaxSize, with a default of 1. The name follows the existing word for the rolled-over file. It is a property and not a constructor argument, because Logs creates the object with new FileLog(logName, eachLog.FileLog, logCategories) and that call has to keep compiling. Reading the value from configuration would need a new member on the settings class, which is a different file, so that can follow later if it is wanted.

The names continue the present pattern. The constructor builds the secondary path by putting " 2" before the extension, so the next files become " 3", " 4" and so on in the same folder. I move the path building into GetNumberedFileName and let the constructor ask it for number 2. The result is the same string as before, and the pattern then lives in one place instead of being repeated for the higher numbers.

Take C:\Logs\app.log, and call the successive primary contents A, B, C and D, with D being written now. Under the present lines app.log holds D and app 2.log holds C, while A and B are deleted. With SecondaryFileCount set to 3 from the start, app 2.log holds C, app 3.log holds B and app 4.log holds A. When a primary E begins, A is deleted, B moves to app 4.log, C moves to app 3.log and D moves to app 2.log.

The shifting goes into ShiftSecondaryFiles, which is called just before the existing check and delete. When it succeeds, the secondary name is free, the delete has nothing to do, and the existing move of the primary works as it does now. With a count of 1 the method returns at once, so the old sequence runs untouched. That early return also matters because a file called app 3.log may already exist for some unrelated reason, and a program that never sets the property must not move or delete it.

I do not simply drop the highest number and move everything up. The method first looks for the lowest free number from 2 upwards and shifts only the files below it. If app 3.log is missing while app 2.log and app 4.log exist, only app 2.log moves, to app 3.log, and app 4.log is left alone. A file is deleted only when every slot is taken. The search also stops at the first gap, so a very large count costs no more than the files that really exist.

The same search covers a less obvious case. Suppose the move of the primary fails because another process holds the file, and later writes try the rollover again. The secondary has already been shifted away by then, so number 2 is the first free number and nothing moves. Without that rule, each retry would push the older files one step further until all of them were deleted.

A failure during the shift is swallowed inside the method. If app 3.log cannot be moved, app 2.log probably still exists, and the existing delete then removes it exactly as it does today. That loses one file of history, but the primary still gets its chance to roll over, and I consider the size limit more important than an extra old file. Because the moves run from the highest number down, an interrupted shift leaves a gap and never overwrites a file, and the next rollover fills that gap. A read-only flag on the oldest file would block its deletion every time, so I clear that flag first.

Values below 1 throw ArgumentOutOfRangeException. Zero would suggest that no secondary is kept, which the move to m_fileNameSecondary contradicts, so silently accepting it would be misleading. Lowering the count later does not delete the files that are now above the limit. Removing them would mean guessing which numbered files belong to this log, so I state this in the property comment and leave the clean-up to the caller.

Two neighbouring behaviours deserve a check. The header comment says that opening swaps the two files when the secondary is newer; that concerns only the primary and number 2, so the higher numbers should be unaffected. The same comment says that writes take a lock, and the shift should run under it. The setter itself takes no lock, just as the MaxSize setter takes none, so the method copies the count into a local variable and works with one value throughout. The MaxSize comment gains a line, since each further file can add up to half of MaxSize to the space used.

Tests should use a small MaxSize in a temporary folder. One should leave the default in place, put a foreign app 3.log beside the log, roll over several times, and find that file unchanged. Another should set the count to 3, roll over more than three times, and check which content is in each numbered file and that no app 5.log appears. Further cases should cover a gap in the numbers, a read-only oldest file, and the exception for 0.

@@ -1,6 +1,7 @@
 /*
  * Appends UTF-8 lines to a primary file, and when the next line would take it past half of
- * MaxSize, moves it to a secondary file and starts a new primary. Writes filter by level and, in
+ * MaxSize, moves it to a secondary file and starts a new primary; SecondaryFileCount sets how
+ * many rolled-over files are kept, one by default. Writes filter by level and, in
  * the category overloads, by a dictionary shared with the other writers of the same configured
  * log, then take a lock and open the file on demand. Opening swaps the two files when the
  * secondary is newer, and Close writes a closing line before releasing the stream.
@@ -35,6 +36,10 @@
         protected Dictionary<string, bool> m_categories;
 
         protected int m_maxSize = Int32.MaxValue;
+        /// <summary>
+        /// Number of rolled-over files kept beside the primary; 1 keeps the secondary file only.
+        /// </summary>
+        protected int m_secondaryFileCount = 1;
         protected bool m_useTimeStamp = true;
         protected LogLevel m_allowedLogLevel = LogLevel.Info;
 	    
@@ -49,10 +54,7 @@
 			// The secondary path adds " 2" before the extension in the same folder, so
 			// C:\Logs\app.log gives C:\Logs\app 2.log; FullPath must already be resolved, which
 			// Logs does by calling CalculateFullPath first.
-			string baseDir = Path.GetDirectoryName(m_fileNamePrimary);
-			string name1	= Path.GetFileNameWithoutExtension(m_fileNamePrimary);
-			string extension = Path.GetExtension(m_fileNamePrimary);
-			m_fileNameSecondary = Path.Combine(baseDir, string.Format(CultureInfo.InvariantCulture, "{0} 2{1}", name1, extension));
+			m_fileNameSecondary = GetNumberedFileName(2);
 		}
 
 		~FileLog()
@@ -76,11 +78,28 @@
 		/// Get and set the maximum size of the log file (Default - Int32.MaxValue bytes)
 		/// Note: Current alogrithm can result in log files 1.5 times this size, but ensures that
 		///       logging will occur at most 1 write every (1/2 Max Size / # of bytes per log write)
+		///       Each secondary file beyond the first can add another 1/2 Max Size.
 		/// </summary>
 		public int MaxSize
         {
             get { return m_maxSize; }
             set { m_maxSize = value; }
+        }
+
+		/// <summary>
+		/// Get and set how many rolled-over files are kept (Default - 1, the secondary file only)
+		/// Note: Further files are numbered from 3 upwards, oldest last.  Lowering the value does
+		///       not delete files that already exist.
+		/// </summary>
+		public int SecondaryFileCount
+        {
+            get { return m_secondaryFileCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one secondary file must be kept.");
+                m_secondaryFileCount = value;
+            }
         }
 
 		/// <summary>
@@ -208,6 +227,10 @@
 
                         try
                         {
+                            // Frees the secondary name when more than one rolled-over file is
+                            // kept; otherwise the secondary is still there and is deleted.
+                            ShiftSecondaryFiles();
+
                             if (File.Exists(m_fileNameSecondary))
                                 File.Delete(m_fileNameSecondary);
 
@@ -334,6 +357,52 @@
             }
 	}
 	
+        /// <summary>
+        /// Builds the path of a rolled-over file by adding its number before the extension of the
+        /// primary file name; number 2 is the secondary file.
+        /// </summary>
+        protected string GetNumberedFileName(int number)
+        {
+            string baseDir = Path.GetDirectoryName(m_fileNamePrimary);
+            string name = Path.GetFileNameWithoutExtension(m_fileNamePrimary);
+            string extension = Path.GetExtension(m_fileNamePrimary);
+            return Path.Combine(baseDir, string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", name, number, extension));
+        }
+
+        /// <summary>
+        /// Moves the secondary file and the older files behind it up by one number, deleting the
+        /// oldest only when all SecondaryFileCount numbers are in use.
+        /// </summary>
+        protected void ShiftSecondaryFiles()
+        {
+            int count = m_secondaryFileCount;
+            if (count < 2)
+                return;
+
+            try
+            {
+                // Kept files use the numbers 2 to count + 1. Stopping at the first free number
+                // means that a gap is filled before any file is given up.
+                int target = 2;
+                while (target <= count && File.Exists(GetNumberedFileName(target)))
+                    target++;
+
+                string oldest = GetNumberedFileName(target);
+                if (File.Exists(oldest))
+                {
+                    File.SetAttributes(oldest, File.GetAttributes(oldest) & ~FileAttributes.ReadOnly);
+                    File.Delete(oldest);
+                }
+
+                for (int number = target; number > 2; number--)
+                    File.Move(GetNumberedFileName(number - 1), GetNumberedFileName(number));
+            }
+            catch (Exception)
+            {
+                // An older file is in the way; the rollover goes on without it
+            }
+        }
+
 		/// <summary>
         /// Private method to cause data stream to be opened to primary log file name
 		/// </summary>
